Every left click inside one of the tuning expanders queries the axis running state and the step, curve and constant-speed states, even when the expander is already open and the click can never be blocked. Operators click inside open expanders all the time while tuning, so this work is wasted on the most common path. Clicks in an open expander should cost next to nothing, and a click on a closed one should do no repeated lookups. Blocking must stay as it is: closed expanders refuse to open during any run, and open ones can still be collapsed.

The handler sits on a preview mouse event, which tunnels. It therefore runs not only when somebody clicks an expander's header, but for every left click that lands on anything inside the expander, before the inner control sees it. While an expander is closed, there is little to click except the header. Once it is open, every button, text box and slider in its content goes through this method first, so the open case is by far the busier one.

The present code treats that busy case as the expensive one. It first asks whether the axis is running, then whether a step, a curve or a constant-speed run is active, and only inside that condition looks at IsExpanded. The sole effect of the method is to set e.Handled, and that happens only when IsExpanded is false. For an open expander the four answers are computed and then have no bearing on the result.

There is a second, smaller cost in the same condition. VM is not a stored reference but an expression that reads DataContext and casts it on each use. The condition uses it once per operand, so a click with nothing running goes through that dependency property lookup four times to reach the same object. The run flags themselves are probably plain properties on the view model, but Axis.IsRunning may well reach into live axis state, which is one more reason not to ask for it when the answer cannot matter.

So I want to test IsExpanded first and return at once when it is true. Only a closed expander goes on to the run check, and that check receives the view model as an argument, so DataContext is read once. I put the four-way condition into a small static method, because then it can only work on the reference it was handed and cannot slip back into repeated lookups. I considered keeping the view model in a field refreshed on DataContextChanged, but with one read left per click on a closed expander that adds state to keep in step for almost no gain. I also keep the order of the four operands: I don't know their relative cost well enough to justify a reshuffle.

Take an open expander with an idle axis. Today one click reads DataContext four times and gets false from IsRunning, IsStepping, IsRunningCurve and IsRunningConstantSpeed, then leaves e.Handled alone. Afterwards it reads IsExpanded, gets true and returns, with e.Handled equally untouched. Now take a closed expander while only a curve is running. Today the condition reads DataContext three times, stops at IsRunningCurve, sees that IsExpanded is false and sets e.Handled to true. Afterwards DataContext is read once, the same three flags are asked in the same order, and e.Handled ends up true as before.

Swapping the two tests is safe for the outcome because both have to hold before anything happens. Two edge cases do shift. If DataContext is not a TuningVM, any click currently throws a NullReferenceException at this.VM.Axis; afterwards a click in an open expander simply passes through, while a closed one still throws. I accept that, since nothing sensible can depend on the exception. In the other direction, the cast of sender to Expander now happens on every click instead of only during a run. That is fine as long as the handler is attached only to Expander elements, which its name suggests and which should be checked in the markup.

The comments need to follow. The summary on the handler should say that an open expander is let through before the run state is consulted, and why that order matters, otherwise someone may fold the two conditions back together. The description at the top of the class file gets a matching sentence. The existing note about blocking JogSetting/MyActions moves to the run check, where it still describes what happens.

A test should pin down the full table: open or closed, against idle and each of the four run states alone. Only the closed rows with a run active may end with e.Handled set to true. If the view model can be substituted, it is also worth asserting that a click in an open expander reads none of the four flags, because that is the property this work is about and the one a later cleanup could lose without any visible symptom.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for an axis tuning control bound to a TuningVM. It exposes an IsSettingsVisible
  * flag, which defaults to true. It stops expanders from opening while the axis is running or a
- * step, curve or constant-speed run is active. It also asks the user to confirm before resetting
- * all PID parameters.
+ * step, curve or constant-speed run is active; clicks inside an open expander pass through without
+ * reading the run state. It also asks the user to confirm before resetting all PID parameters.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -35,6 +35,18 @@
 
         private TuningVM VM => this.DataContext as TuningVM;
 
+        /// <summary>
+        /// True while the axis is running or a step, curve or constant-speed run is active. The view
+        /// model is passed in so that one check reads DataContext only once.
+        /// </summary>
+        private static bool IsRunActive(TuningVM vm)
+        {
+            return vm.Axis.IsRunning ||
+                   vm.IsStepping     ||
+                   vm.IsRunningCurve ||
+                   vm.IsRunningConstantSpeed;
+        }
+
         public bool IsSettingsVisible
         {
             get => (bool) GetValue(IsSettingsVisibleProperty);
@@ -44,21 +56,20 @@
         /// <summary>
         /// Marking the preview event handled before the Expander sees the click cancels the toggle.
         /// An expander that is already open is not blocked, so it can still be collapsed during a
-        /// run.
+        /// run. The event also tunnels through here for every click on the content of an open
+        /// expander, so that case returns before the run state is read.
         /// </summary>
         private void Expander_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.VM.Axis.IsRunning ||
-                this.VM.IsStepping               ||
-                this.VM.IsRunningCurve           ||
-                this.VM.IsRunningConstantSpeed
-            )
+            if (((Expander) sender).IsExpanded)
             {
-                // 운전중일 때, JogSetting/MyActions이 Expand 되는 것을 Block한다.
-                if (((Expander) sender).IsExpanded == false)
-                {
-                    e.Handled = true;
-                }
+                return;
+            }
+
+            // 운전중일 때, JogSetting/MyActions이 Expand 되는 것을 Block한다.
+            if (IsRunActive(this.VM))
+            {
+                e.Handled = true;
             }
         }
 
